A VAT period holds six rate slots, but they can only be reached through separately numbered properties. Code that needs the basic rate, or wants to go through the rates in use, has to compare every numbered character by hand and then pick the matching rate, level and description. That is easy to get wrong. Let the wrapper hand out a slot as one unit: by number, as a sequence, as only those in use, and by rate character. Two used slots with the same character must raise an error. Existing properties, `Create` and `IVatPeriod` keep working as they do.

The wrapper presents a VAT period as flat, numbered properties: `VatRateCharacter_1` and its siblings, `VatRate_1` and its siblings, then `VatLevel_3` and `VatDescription_3` onwards. The number in the name is the only thing tying a character to its rate. Nothing in the type says that `VatRateCharacter_4` and `VatRate_4` describe the same thing, so every consumer has to carry that knowledge and repeat it.

The natural question to ask of a period is which rate is the basic one, or which rates are in use at all. Today that means writing up to six comparisons and, in each branch, picking the property with the same suffix. A slip such as testing `VatRateCharacter_3` and returning `VatRate_2` compiles without complaint and yields a wrong tax rate. That pairing belongs to the wrapper, since it is the one place that knows how the slots are laid out.

Take a period whose slot 1 is Reduced at 12, slot 2 is Basic at 21, slot 3 is Level3 at 10 with level Reduced, and slots 4 to 6 are Unused. At present a caller wanting the basic rate reads `VatRateCharacter_1`, gets Reduced, reads `VatRateCharacter_2`, gets Basic, and must then remember to read `VatRate_2` to arrive at 21. With the new lookup, `FindVatRateSlot` given Basic returns one object with `Number` 2, `Rate` 21, and null for both `Level` and `Description`.

I put the numbered pairing into a single switch in `GetVatRateSlot`, which suits the file because its parsers are already switches over explicit cases. Everything else builds on that method: the sequence counts from 1 to `VatRateSlotCount`, the used slots filter the sequence, and the lookup filters the used slots. If the pairing is right in those six arms, it is right everywhere. Each arm reads the existing properties, so the enum parsing and its `MapEnumValueException` are reused instead of written a second time.

Slots 1 and 2 need care, because the comment above the levels says they carry a rate and a character but no level or description. I could fill the gap with `VatPeriodVatLevel.Undefined`, but that is a real member which a stored slot 3 to 6 can hold, and merging the two meanings would lose information. Null says plainly that the slot has no such field. An empty description would have the same flaw, so `Description` is nullable as well.

Unused slots stay in the full sequence, because a caller editing or displaying the layout probably wants all six positions. `GetUsedVatRateSlots` leaves them out for everyone else. The lookup works on used slots only, so asking it for Unused returns null. The alternative, handing back whichever unused slot comes first, would give the caller a meaningless rate dressed up as an answer.

Duplicates are the case I think about most. Nothing in the wrapper prevents two slots from carrying the same character. If slot 2 and slot 5 are both Basic, with rates 21 and 15, returning the first hides a contradiction in tax data, and the caller has no hint that 15 exists. I prefer an `InvalidOperationException` saying that slots 2 and 5 are both marked Basic. No existing caller can be hit by this, since the lookup is new, and anyone who wants to handle duplicates can walk the used slots instead.

Unknown integers keep the behaviour that the comment on `Create` describes: wrapping never parses, reading does. `GetVatRateSlot(2)` reads only slot 2, so a bad integer in slot 5 does not disturb it. The sequences are iterators, so they throw only on reaching the bad slot. The lookup must check all six for duplicates, so a bad character or level in any slot raises `MapEnumValueException` even when a match is found earlier. For a tax rate that strictness seems right to me: a character that cannot be understood might have been a second match.

There is a difference in lifetime worth stating. The wrapper's properties read the entity on every access, whereas a `VatRateSlot` is a record holding values copied when it is produced. That is what keeps its parts consistent with each other, but it does not follow later changes to the entity. Asking for the slot again gives fresh values, because I cache nothing, and the record's comment says so.

I make these methods instead of properties on purpose. The wrapper sits in the data layer of an API, and it is possible that some code serialises it by its runtime type, which I would have to check. A new public property could then turn up in output and be evaluated there, throwing on a period with a bad integer that nobody asked about. Methods avoid that question altogether and also signal that work is done on each call.

Reachability is the awkward part. `Create` returns `IVatPeriod`, and `VatAccountingPeriodAcc` stores its result in a property of that interface type. Changing the return type to the class would suit that assignment, but it could break code that infers a type from it, for example a list built by projecting through `Create`. So I leave the signature alone and note in its comment that the instance is always a `VatPeriod`, which a type test can recover. Declaring the methods on the interface is a sensible follow-up, but it reaches beyond this class and any other implementers would need checking first.

A slot number outside 1 to 6 is a programming error, so `GetVatRateSlot` throws `ArgumentOutOfRangeException` with the offending number. The `VatRateSlotCount` constant drives the loop, while the switch lists its cases explicitly; if a seventh slot ever appeared and only the constant were raised, the walk would fail loudly instead of skipping it. The iterators need `IEnumerable`, so I import `System.Collections.Generic` explicitly.

Tests should give each of the six slots distinct values and check every field by number, since a crossed suffix in the switch is the likeliest mistake. They should also pin null level and description for slots 1 and 2, the order and filtering of the sequences, null for an absent character and for Unused, the error for duplicates, and the exception for numbers 0 and 7. One more case should put a bad integer in slot 5 and confirm that slot 2 can still be read by number while the lookup throws.

@@ -4,8 +4,11 @@
  * method. Every property reads from OriginalEntity each time it is accessed rather than copying
  * values at construction. Integer columns are turned into enums by switch-based parsers that
  * accept only the listed enum values. An unknown integer does not fail in Create; it throws
- * MapEnumValueException the first time the matching property is read.
+ * MapEnumValueException the first time the matching property is read. The slots can also be read
+ * as whole units, by number, as a sequence or by rate character; these go through the same
+ * properties and so fail in the same way.
  */
+using System.Collections.Generic;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Models.Agenda.CodeList;
@@ -16,6 +19,11 @@
 
 public class VatPeriod : IdentityWrapper<Models.Agenda.CodeList.VatPeriod>, IVatPeriod
 {
+    /// <summary>
+    /// Slots are numbered from 1 up to and including this value.
+    /// </summary>
+    private const int VatRateSlotCount = 6;
+
     #region Properties
 
     /// <summary>
@@ -44,7 +52,7 @@
 
     /// <summary>
     /// Levels and descriptions exist only for slots 3 to 6; slots 1 and 2 carry a rate and a
-    /// character but neither of these.
+    /// character but neither of these, which VatRateSlot reports as null.
     /// </summary>
     public VatPeriodVatLevel VatLevel_3 => ParseVatLevel(OriginalEntity.VatLevel_3);
     public VatPeriodVatLevel VatLevel_4 => ParseVatLevel(OriginalEntity.VatLevel_4);
@@ -84,12 +92,88 @@
 
     /// <summary>
     /// Only wraps the entity; no field is parsed here, so a bad enum value stays hidden until its
-    /// property is read.
+    /// property is read. The returned instance is always a VatPeriod, so a caller that holds only
+    /// the interface can test for that type to reach the slot methods.
     /// </summary>
     public static IVatPeriod Create(Models.Agenda.CodeList.VatPeriod VatPeriod)
     {
         return new VatPeriod(VatPeriod);
     }
+
+    #region VAT Rate Slots
+
+    /// <summary>
+    /// Reads one slot, pairing its character with the rate, level and description of the same
+    /// number. Only that slot is parsed, so a bad enum value in another one does not matter here.
+    /// </summary>
+    public VatRateSlot GetVatRateSlot(int number)
+    {
+        return number switch
+        {
+            1 => new VatRateSlot(1, VatRateCharacter_1, VatRate_1, null, null),
+            2 => new VatRateSlot(2, VatRateCharacter_2, VatRate_2, null, null),
+            3 => new VatRateSlot(3, VatRateCharacter_3, VatRate_3, VatLevel_3, VatDescription_3),
+            4 => new VatRateSlot(4, VatRateCharacter_4, VatRate_4, VatLevel_4, VatDescription_4),
+            5 => new VatRateSlot(5, VatRateCharacter_5, VatRate_5, VatLevel_5, VatDescription_5),
+            6 => new VatRateSlot(6, VatRateCharacter_6, VatRate_6, VatLevel_6, VatDescription_6),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown VAT rate slot number.")
+        };
+    }
+
+    /// <summary>
+    /// Yields all slots in number order, unused ones included. A slot is read only when the
+    /// enumeration reaches it.
+    /// </summary>
+    public IEnumerable<VatRateSlot> GetVatRateSlots()
+    {
+        for (var number = 1; number <= VatRateSlotCount; number++)
+        {
+            yield return GetVatRateSlot(number);
+        }
+    }
+
+    /// <summary>
+    /// Yields, in number order, only the slots whose character is not Unused.
+    /// </summary>
+    public IEnumerable<VatRateSlot> GetUsedVatRateSlots()
+    {
+        foreach (var slot in GetVatRateSlots())
+        {
+            if (slot.IsUsed)
+            {
+                yield return slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the used slot with the given character, or null when there is none; Unused therefore
+    /// always gives null. All slots are examined, and two matches throw rather than letting the
+    /// first one win silently.
+    /// </summary>
+    public VatRateSlot? FindVatRateSlot(VatPeriodVatRateCharacter character)
+    {
+        VatRateSlot? found = null;
+        foreach (var slot in GetUsedVatRateSlots())
+        {
+            if (slot.Character != character)
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                throw new InvalidOperationException(
+                    $"VAT rate slots {found.Number} and {slot.Number} are both marked {character}.");
+            }
+
+            found = slot;
+        }
+
+        return found;
+    }
+
+    #endregion
 
     #region Private Methods
 
@@ -142,4 +226,22 @@
         };
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Values of one slot, copied when the slot is read; later changes to the entity do not show
+    /// here. Level and Description are null for slots 1 and 2, which have neither.
+    /// </summary>
+    public sealed record VatRateSlot(
+        int Number,
+        VatPeriodVatRateCharacter Character,
+        decimal Rate,
+        VatPeriodVatLevel? Level,
+        string? Description)
+    {
+        public bool IsUsed => Character != VatPeriodVatRateCharacter.Unused;
+    }
+
+    #endregion
 }
